When a user identity arrives without a password, carrying both an internal credential id and a credential target, validation fails with the "credentials needed" error as soon as the id is no longer held by the store. The target is never tried, although the same identity without the id would be accepted from it. A forgotten id should not make a usable target worthless: validation should then use the target and return the new id it yields, which callers must use from then on. An unknown id with no target must keep failing as it does today.

Validation without a password has two sources to draw on: the internal id, looked up through GetCredential, and the credential target, looked up in the Windows credential vault. The two are joined by an else if, so the target is only considered when no id was given. Once an id is present, a null result from GetCredential goes straight to the throw with CredentialsNeeded, and nothing on that path looks at identity.CredentialTarget. The cause is that "an id was given" is treated as though it meant "the id is usable".

Those are different things. EraseCredential takes entries out of the dictionary, so an id that was valid earlier can stop resolving, and ids created by one store instance probably mean nothing to the next one after a restart. A caller that holds on to an old id and also knows the target is then worse off than one that sends the target alone, which makes little sense: the extra, outdated piece of information turns a request that could succeed into a failure.

Take an identity for mary with no password, an id that has been erased, and the target "mary", for which the vault holds a matching credential. Today GetCredential gives null and the call throws CredentialsNeeded. With the fallback, the null result leads to a check of the target, the vault credential is retrieved, its user name is compared with mary, the password is cached, and the call returns a fresh id. Now take bob with an equally outdated id and the target "bob", for which the vault has nothing. The call throws CredentialsNeeded today and still does afterwards, only now because the vault lookup came back null.

The vault lookup is needed from two situations: no id at all, and an id that no longer resolves. I could turn the else if into a second independent if and let the failed id branch fall through to it, but then the throw for an unknown id without a target would hinge on control flow that is easy to break later. Copying the lookup would leave two versions of the user name comparison to keep aligned. I prefer to move it into a private method, AddVaultCredential, next to the other code that fills the cache, and call it from both situations. The order of its checks, the exceptions and the message arguments stay as they are.

The fallback could also store the vault credential again under the id the caller sent. I decide against that. It would bring an erased id back to life, and the existing comment already says that a vault password is cached under a new internal id like a directly supplied one. The consequence is that the returned id differs from the one passed in, so a caller has to keep the result. One that went on sending the old id with the target would get another cache entry on every call. That is worth stating in the documentation of ValidateAuthentication, and I still have to check that callers store the returned value.

The fallback applies only when the id resolves to nothing. If the id is found, the else branch decides as before, and the target is not consulted there. That matters because the program already expects an exception when corp\ann presents an id that belongs to corp\jdoe, and a target must not turn that refusal into a second attempt.

An unknown id with a null or empty target still throws CredentialsNeeded rather than dropping through to Guid.Empty. The comment beside that return says it means no password, no id and no target were given, and this remains accurate. One side effect reaches a new path: SetPassword now also fills in the identity's password when an outdated id leads to the vault, exactly as it does for a target sent without an id.

Tests should pin down an erased id with a working target, checking that the returned id is neither empty nor the old one and that GetCredential resolves it. Two more should cover an erased id with no target and an erased id whose target has no vault entry, both throwing.

@@ -14,6 +14,7 @@
         /// <summary>
         /// validate given user identity and add to list
         /// </summary>
+        /// <returns>key of the credential; a new one if the given id is no longer cached and the credential target is used</returns>
         public Guid ValidateAuthentication(UserIdentity identity)
         {
             // A supplied password always creates a new cache entry with a new id, even for a user
@@ -35,6 +36,12 @@
                     var pscreds = this.GetCredential(identity.InternalCredId);
                     if (null == pscreds)
                     {
+                        // The id is no longer cached, but the credential target may still
+                        // supply the password.
+                        if (!string.IsNullOrEmpty(identity.CredentialTarget))
+                        {
+                            return AddVaultCredential(identity);
+                        }
                         throw new Exception(Properties.Resources.CredentialsNeeded);
                     }
                     else
@@ -53,25 +60,7 @@
                 else if (!string.IsNullOrEmpty(identity.CredentialTarget))
                 {
                     // search from windows credential vault
-
-                    var winCred = CredentialsHelper.RetrieveCredential(identity.Name, identity.CredentialTarget);
-                    if (null == winCred)
-                    {
-                        throw new Exception(Properties.Resources.CredentialsNeeded);
-                    }
-                    else
-                    {
-                        var userName = new UserIdentity(winCred.Username);
-                        if (!identity.IsEqual(userName))
-                        {
-                            throw new Exception(string.Format(Properties.Resources.DifferentUsername, identity.Name, userName.Name));
-                        }
-                        // The vault password is copied into the identity so it is cached under a
-                        // new internal id like a directly supplied one.
-                        identity.SetPassword(winCred.Password);
-                        return AddInternalCredential(identity);
-
-                    }
+                    return AddVaultCredential(identity);
                 }
                 // Guid.Empty means no credential: no password, no internal id and no credential
                 // target were given.
@@ -109,6 +98,27 @@
         }
 
         /// <summary>
+        /// adds the credential found in the windows credential vault into cache and returns the key
+        /// </summary>
+        private Guid AddVaultCredential(UserIdentity identity)
+        {
+            var winCred = CredentialsHelper.RetrieveCredential(identity.Name, identity.CredentialTarget);
+            if (null == winCred)
+            {
+                throw new Exception(Properties.Resources.CredentialsNeeded);
+            }
+            var userName = new UserIdentity(winCred.Username);
+            if (!identity.IsEqual(userName))
+            {
+                throw new Exception(string.Format(Properties.Resources.DifferentUsername, identity.Name, userName.Name));
+            }
+            // The vault password is copied into the identity so it is cached under a
+            // new internal id like a directly supplied one.
+            identity.SetPassword(winCred.Password);
+            return AddInternalCredential(identity);
+        }
+
+        /// <summary>
         /// Removes the credential from dictionary
         /// </summary>
         /// <param name="credentialId">key for cache</param>
